Several text and layout arrays on the profile screen (scene titles and explanations, label texts, input popup layouts and captions) are tied to their enums only by position. If an enum member is added, moved or left without its entry, a screen shows another scene's title or a popup takes the wrong limits, and nothing points to the cause.

Make each entry state which enum member it belongs to, so the order of entries stops mattering. A missing or doubled entry should fail on first use of the tables, naming the member. Existing array indexing, texts and layout values must stay as they are.

The header comment states the problem openly: PROFILE_TITLE_TXT, PROFILE_EXPLANATORY_TXT, LABEL_TEXT, POPUP_INPUT_VIEW and POPUP_INPUT_LABEL run parallel to enums, and an added member needs a matching array entry at the same position. That is a rule for people to remember. Nothing in the array initialisers carries it: each one is a bare list of strings or structs, and the link to a member exists only in the reader's head while counting down the list.

The consumers make this matter. ProfileMgr casts its sceneType to int and indexes the title and explanatory arrays with it, and ProfileUserInput casts the input type to int to pick both a view and a label. They trust the position completely. If a position is wrong, they get a valid value that belongs to something else, which is worse than getting nothing.

Take a scene member inserted straight after TOP, with both text arrays forgotten. TOP still reads index 0 and shows "プロフィール", but BATTLE_PREP_FRIEND now has the value 2 and shows "試合準備" instead of "応援選択". Every later scene is off by one as well, and the last one, PRESENT_BOX, reads index 5 of a five-entry array and throws an IndexOutOfRangeException. The exception turns up in a scene nobody touched, while the wrong titles raise no complaint at all.

With entries tied to members, the same mistake ends differently. The entry for BATTLE_PREP_FRIEND goes to whatever value that member has, so it cannot drift. The new member has no entry, so building the title table throws an ArgumentException whose message is the enum name, a dot, the member name and "has no entry". Once the two missing entries are written, in any place in the list, every scene reads its own text.

The popups show the same weakness with less visible symptoms. The second and third captions share the title "ひとこと編集", the same content text and a maxString of 50; they differ only in maxLine, 4 against 1. If someone swaps these two entries, the guild popup, which GuildTop opens with INPUT_MESSAGE_4_LINES, reads a limit of one line, and nothing on screen says why. After the change, swapping the two entries together with their member names gives exactly the same table, and index 1 still holds a maxLine of 4.

I want to keep the arrays as public static arrays of the same element types, since other classes index them directly. So the result of the new construction has to be a plain string[], InputPopUpView[] or InputPopUpLabel[], with each value sitting at the integer value of its member. Callers then compile unchanged, and every index they use today returns the same text, size or limit as before.

The way I choose is a small pair of private helpers. One, at, pairs a member with its value; the other, arrange, takes those pairs and places each at the member's integer value. The initialisers stay declarative: a list of entries, each starting with the enum member's name. Type inference does the rest, and because all the pairs in one list share the enum type parameter, putting a LabelTextID entry into a SceneType table does not compile.

I considered a Dictionary keyed by the enum, which is the obvious keyed container. It would change the type callers see, or need a conversion back into an array anyway, and dictionaries with enum keys have a history of trouble on ahead-of-time compiled Unity targets. I also considered a switch per table, but that scatters what is now a compact list over case labels and returns, and still needs a loop to build the array. A plain length check against the enum would be shorter still, yet it catches only a missing entry and never a swapped one.

The checks in arrange cover two mistakes. A member that appears twice throws with "is defined twice", because otherwise the later entry would silently win, which is the easy result of copying a line and forgetting to rename it. A member with no entry throws with "has no entry". Copying without renaming in a table that also lacks another member hits the doubled case first, and that message already points at the wrong line's member.

When the failure appears is a deliberate choice. The tables are static field initialisers, so an incomplete table makes the type's initialisation fail and the exception arrives wrapped in a TypeInitializationException on the first use of the static data. That takes the whole class down rather than one scene. I accept this, because an incomplete table is a programming error that should surface on the first run during development, not in whichever scene a tester happens to open.

There is an ordering trap with static initialisers: a field that reads another static field declared further down sees it still unset. The helpers avoid it by holding no static state; they work only on their arguments and on the enum's own members. Their place at the end of the class therefore makes no difference to the arrays above them. The construction runs once, over lists of three or five entries, so its cost is negligible.

The table size is the number of enum members, which assumes values running from 0 without gaps. The existing callers need that in any case, since they use the value as an array index. If someone gives a member a value past the count, arrange fails with an index error as soon as the tables are built. That is less friendly than the two named messages, but still loud and early, so I leave it without a separate check.

The button label arrays follow the same indexing habit, with two entries each, but I leave them alone. The comment beside them relates the count to both ProfileType and MenuButton, so naming one enum for them would settle a question that this task does not raise. The header does have to change, because its last sentence asks for an entry at the same position, and that stops being true. It should say that order is free and that a member without an entry stops initialisation.

A test should pin every index against the value it has now: the five titles and explanations, the three label texts, and for the popups at least maxString 12 and maxLine 1 for the rename, then 50 with 4 and 50 with 1, along with a few positions such as the label x of -186 and -235. The two failure messages are worth a check through a small throwaway enum if the private helpers can be reached by reflection. I would also start one ahead-of-time compiled build, since the helpers are generic over value types; every instantiation is spelled out statically in the initialisers, so it should probably be fine.

@@ -2,8 +2,8 @@
  * Constants, UI layout data and text for the profile screen and its name and message input popups.
  * Several arrays run parallel to enums. PROFILE_TITLE_TXT and PROFILE_EXPLANATORY_TXT have one
  * entry per SceneType, LABEL_TEXT has one per LabelTextID, and POPUP_INPUT_VIEW and
- * POPUP_INPUT_LABEL have one per InputPopUpType. An added enum member therefore needs a matching
- * array entry at the same position.
+ * POPUP_INPUT_LABEL have one per InputPopUpType. Each entry names its enum member, so the entries
+ * may stand in any order. A member with no entry, or with two, makes the class fail to initialise.
  */
 using UnityEngine;
 
@@ -30,22 +30,20 @@
 		OTHER
 	}
 
-	public static string[] PROFILE_TITLE_TXT = new string[]
-	{
-		"プロフィール",
-		"応援選択",
-		"試合準備",
-		"メインメモリー詳細",
-		"プレゼント"
-	};
-	public static string[] PROFILE_EXPLANATORY_TXT = new string[]
-	{
-		"プロフィールを編集してアピールしよう",
-		"応援してくれるユーザーを選択しよう！",
-		"試合に挑むチームを選択しよう！",
-		string.Empty,
-		string.Empty
-	};
+	public static string[] PROFILE_TITLE_TXT = arrange(
+		at(SceneType.TOP, "プロフィール"),
+		at(SceneType.BATTLE_PREP_FRIEND, "応援選択"),
+		at(SceneType.BATTLE_PREP_TEAM, "試合準備"),
+		at(SceneType.MAIN_MEMORY_DETAIL, "メインメモリー詳細"),
+		at(SceneType.PRESENT_BOX, "プレゼント")
+	);
+	public static string[] PROFILE_EXPLANATORY_TXT = arrange(
+		at(SceneType.TOP, "プロフィールを編集してアピールしよう"),
+		at(SceneType.BATTLE_PREP_FRIEND, "応援してくれるユーザーを選択しよう！"),
+		at(SceneType.BATTLE_PREP_TEAM, "試合に挑むチームを選択しよう！"),
+		at(SceneType.MAIN_MEMORY_DETAIL, string.Empty),
+		at(SceneType.PRESENT_BOX, string.Empty)
+	);
 	/// <summary>
 	/// Two entries, the same count as ProfileType and MenuButton; RIGHT_BUTTON_LABEL and
 	/// LEFT_EXPLANATORY_BUTTON_LABEL also have two.
@@ -80,12 +78,11 @@
 		"ひとこと編集"
 	};
 
-	public static string[] LABEL_TEXT = new string[]
-	{
-		"メッセージ変更を許可できません",
-		"不適切な文言は入力できません",
-		"このユーザーにフレンド申請しますか？"
-	};
+	public static string[] LABEL_TEXT = arrange(
+		at(LabelTextID.TABOO_TITLE, "メッセージ変更を許可できません"),
+		at(LabelTextID.TABOO_TEXT, "不適切な文言は入力できません"),
+		at(LabelTextID.ADD_FRIEND_TEXT, "このユーザーにフレンド申請しますか？")
+	);
 
 
 	public static UnityEngine.Vector3 MEMORY_RARITY_SIZE = new Vector3(1f, 1f, 1f);
@@ -156,9 +153,8 @@
 	/// Each bgPos.x is minus half of bgScale.x, so 400 gives -200 and 500 gives -250. The two
 	/// message entries are identical, so 4-line and 1-line input differ only in POPUP_INPUT_LABEL.
 	/// </summary>
-	public static InputPopUpView[] POPUP_INPUT_VIEW = new InputPopUpView[]
-	{
-		new InputPopUpView(){
+	public static InputPopUpView[] POPUP_INPUT_VIEW = arrange(
+		at(InputPopUpType.INPUT_RENAME, new InputPopUpView(){
 			collSize = new UnityEngine.Vector3( 400f, 35f, 0f),
 			collPos = new UnityEngine.Vector3( 0f, -20f, 0f),
 
@@ -167,8 +163,8 @@
 
 			labelScale = new UnityEngine.Vector2( 385f, 34f),
 			labelPos = new UnityEngine.Vector3( -186f, -3f, 0f)
-		},
-		new InputPopUpView(){
+		}),
+		at(InputPopUpType.INPUT_MESSAGE_4_LINES, new InputPopUpView(){
 			collSize = new UnityEngine.Vector3( 500f, 140f, 0f),
 			collPos = new UnityEngine.Vector3( 13f, -42f, 0f),
 
@@ -177,8 +173,8 @@
 
 			labelScale = new UnityEngine.Vector2( 470f, 124f),
 			labelPos = new UnityEngine.Vector3( -235f, 20f, 0f)
-		},
-		new InputPopUpView(){
+		}),
+		at(InputPopUpType.INPUT_MESSAGE_1_LINE, new InputPopUpView(){
 			collSize = new UnityEngine.Vector3( 500f, 140f, 0f),
 			collPos = new UnityEngine.Vector3( 13f, -42f, 0f),
 
@@ -187,34 +183,33 @@
 
 			labelScale = new UnityEngine.Vector2( 470f, 124f),
 			labelPos = new UnityEngine.Vector3( -235f, 20f, 0f)
-		}
-	};
+		})
+	);
 
 	/// <summary>
 	/// Each content text leaves the character count as {0}. maxString is 12 for rename and 50 for
 	/// the two message entries, and maxLine is 1 except for the 4-line message entry.
 	/// </summary>
-	public static InputPopUpLabel[] POPUP_INPUT_LABEL = new InputPopUpLabel[]
-	{
-		new InputPopUpLabel(){
+	public static InputPopUpLabel[] POPUP_INPUT_LABEL = arrange(
+		at(InputPopUpType.INPUT_RENAME, new InputPopUpLabel(){
 			title = "名前変更",
 			content = "名前を入力してください。\n{0}文字まで入力できます。",
 			maxString = 12,
 			maxLine = 1
-		},
-		new InputPopUpLabel(){
+		}),
+		at(InputPopUpType.INPUT_MESSAGE_4_LINES, new InputPopUpLabel(){
 			title = "ひとこと編集",
 			content = "ひとことを入力してください。\n{0}文字まで入力できます。",
 			maxString = 50,
 			maxLine = 4
-		},
-		new InputPopUpLabel(){
+		}),
+		at(InputPopUpType.INPUT_MESSAGE_1_LINE, new InputPopUpLabel(){
 			title = "ひとこと編集",
 			content = "ひとことを入力してください。\n{0}文字まで入力できます。",
 			maxString = 50,
 			maxLine = 1
-		}
-	};
+		})
+	);
 
 	/// <summary>
 	/// Runs parallel to LABEL_TEXT: TABOO_TITLE selects the message-change refusal, TABOO_TEXT the
@@ -226,4 +221,40 @@
 		TABOO_TEXT,
 		ADD_FRIEND_TEXT
 	}
+
+	private struct TableEntry<TEnum, TValue>
+	{
+		public TEnum member;
+		public TValue value;
+	}
+
+	private static TableEntry<TEnum, TValue> at<TEnum, TValue>(TEnum member, TValue value)
+	{
+		return new TableEntry<TEnum, TValue>(){ member = member, value = value };
+	}
+
+	/// <summary>
+	/// Builds an array indexed by the int value of TEnum, whose values must run from 0 without gaps.
+	/// Throws if a member has no entry or more than one.
+	/// </summary>
+	private static TValue[] arrange<TEnum, TValue>(params TableEntry<TEnum, TValue>[] entries)
+	{
+		System.Array members = System.Enum.GetValues(typeof(TEnum));
+		TValue[] table = new TValue[members.Length];
+		bool[] filled = new bool[members.Length];
+		foreach (TableEntry<TEnum, TValue> entry in entries) {
+			int index = System.Convert.ToInt32(entry.member);
+			if (filled[index]) {
+				throw new System.ArgumentException(typeof(TEnum).Name + "." + entry.member + " is defined twice");
+			}
+			table[index] = entry.value;
+			filled[index] = true;
+		}
+		foreach (TEnum member in members) {
+			if (!filled[System.Convert.ToInt32(member)]) {
+				throw new System.ArgumentException(typeof(TEnum).Name + "." + member + " has no entry");
+			}
+		}
+		return table;
+	}
 }
